The jackpot panel puts its full amount on screen the instant it is filled, so a large jackpot appears with no build-up, and a jackpot that has grown simply swaps one number for another. Designers should be able to give a panel a time over which the amount climbs to its value. A refresh with a larger amount in the same currency should carry on from the number already showing. The climb must always end on the exact amount, even if the panel is hidden partway. Panels without a time set must behave as they do today.

Today Init fills the amount in one step: it assigns the string that ChangeAmount returns to jackpotAmount.text, and ChangeAmount does nothing but pass the long through GlobalUtility.CurrencyFormater. There is no notion of time and no memory of what was on screen before, so a panel filled with 1,000,000 shows the formatted 1,000,000 immediately, and a later fill with 1,200,000 replaces it just as abruptly. For a jackpot display that is a missing touch, not a bug, so I want it as an option that each prefab opts into.

The option belongs on the component as a public float in seconds, next to the jackpotAmount field it affects, because every other setting here is a public Inspector field. Its default is zero, and zero means the amount is shown at once. Prefabs saved before the field exists load with that default, so nothing changes for them. LobbyJackpot calls Init with a value record and a card record, and that signature stays as it is, so the caller needs no change.

ChangeAmount can no longer just return a string, since the text has to be written several times during a climb. It is private, so I can turn it into a method that decides how the amount is shown, with a small ShowAmount beneath it that writes the formatted text and remembers the number written. CurrencyFormater is still the only thing that turns the amount into text, so intermediate values look like final ones.

For the climb itself I prefer a coroutine to an Update method. Update would run on every panel in every frame, including the many that have no time set or have already finished, and it would need a flag to tell it when to do nothing. A coroutine exists only while a climb is running, and its handle doubles as that flag. The cost is one more import, System.Collections, for IEnumerator.

The starting point needs some thought. Always starting from zero is fine for a first fill, but it looks silly when a refresh raises a jackpot slightly. So I keep the last number shown and its currency id. If the new amount is in the same currency and is not below the shown number, the climb starts there; otherwise it starts from zero. A lower amount in the same currency probably means the jackpot was won, and counting downwards would read badly, so that case climbs from zero as well. If start and target are equal, or the target is zero or less on a fresh panel, there is nothing to climb and the amount is shown directly.

Take a time of 2 seconds and an amount of 1,000,000 on a fresh panel. The present lines show the formatted 1,000,000 straight away. The new lines show the formatted 0 within the Init call itself, so no stale text flashes up, then 250,000 at 0.5 seconds elapsed, and exactly 1,000,000 once the time is used up. If that panel is then filled with 1,200,000 in the same currency, it starts at 1,000,000 and stands at 1,100,000 after one second. With the time left at zero, both fills give what they give now.

Precision matters because the amount is a long. Multiplying a long by a float gives a float, which cannot hold every whole number above roughly 16 million, so the running digits would jump in coarse steps. I hold the progress as a double for that reason. Even a double loses exactness for extremely large values, so the last write does not go through the multiplication at all: it uses the stored target, and the final text is always the precise amount.

Activation is the other trap. Unity refuses to start a coroutine on an inactive GameObject, so a panel filled while hidden gets its final amount directly. Deactivating a panel in mid-climb kills the coroutine and would leave a half-way number there when it comes back, so OnDisable stops any running climb and writes the target. Disabling only the component does not stop coroutines by itself, which is why the stop is explicit. A new fill during a climb must also stop the old one first, or two coroutines would fight over the same text; if the currency is the same and the new amount is not lower, it then continues from whatever number is showing.

I use Time.deltaTime, so the climb follows the game's time scale and pauses with it. Whether LobbyJackpot refills an existing panel or builds a new one each time still has to be checked; with new panels every climb simply begins at zero.

A test should pin down that a zero time gives the final formatted text directly after Init, that a positive time ends on the exact amount, and that the currency and lower-amount cases restart from zero. It should also deactivate a panel in mid-climb and expect the full amount. The comment at the top of the class that says the amount is formatted needs to mention the climb too.

@@ -1,8 +1,10 @@
 /*
  * Fills one jackpot panel from a value record and a card record. Init drives five helpers in turn:
  * the currency id picks the 777 and coin sprites and the translated title, the amount is
- * formatted, the bonus type picks the ratio text, and the card ids set one sprite per card image.
+ * formatted and shown at once or counted up to, the bonus type picks the ratio text, and the card
+ * ids set one sprite per card image.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
 	public Text jackpotAmount;
 
+	[Tooltip("Seconds the amount takes to count up to its value. 0 shows it at once.")]
+	public float amountCountUpTime = 0f;
+
 	public Text jackpotName;
 
 	public Text jackpotRatio;
@@ -29,10 +34,19 @@
 
 	public Sprite[] coinSprite;
 
+	// Set only while a count-up is running.
+	private Coroutine amountCountUp;
+
+	private long amountTarget;
+
+	private long amountShown;
+
+	private int amountCurrencyID;
+
 	public void Init(JackpotValueData valueData, JackpotCardData cardData){
 		ChangeImage(valueData.currencyId);
 		ChangeTitle(valueData.currencyId);
-		jackpotAmount.text = ChangeAmount(valueData.jackpotValue);
+		ChangeAmount(valueData.currencyId, valueData.jackpotValue);
 		jackpotName.text = cardData.jackpotCardName;
 		ChangeRatio(cardData.jackpotBonusType, cardData.bonusConversionRatio);
 		ChangeCard(cardData.cardID);
@@ -82,8 +96,58 @@
 		}
 	}
 
-	private string ChangeAmount(long jackpotValue){
-		return GlobalUtility.CurrencyFormater(jackpotValue);
+	/// <summary>
+	/// Shows the amount at once, or counts up to it when amountCountUpTime is above zero. The count
+	/// goes on from the shown amount if that is in the same currency and not larger, else from 0.
+	/// </summary>
+	private void ChangeAmount(int currencyID, long jackpotValue){
+		StopCountUp();
+
+		bool goesOn = currencyID == amountCurrencyID && amountShown <= jackpotValue;
+		long startValue = goesOn ? amountShown : 0;
+		amountCurrencyID = currencyID;
+		amountTarget = jackpotValue;
+
+		// An inactive object cannot run a coroutine, so a hidden panel gets the final amount.
+		if(amountCountUpTime > 0f && startValue < jackpotValue && gameObject.activeInHierarchy){
+			amountCountUp = StartCoroutine(CountUpAmount(startValue));
+		} else {
+			ShowAmount(jackpotValue);
+		}
+	}
+
+	private IEnumerator CountUpAmount(long startValue){
+		float elapsed = 0f;
+
+		while(elapsed < amountCountUpTime){
+			// A float product would lose the last digits of large amounts.
+			double progress = elapsed / amountCountUpTime;
+			ShowAmount(startValue + (long)((amountTarget - startValue) * progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		amountCountUp = null;
+		ShowAmount(amountTarget);
+	}
+
+	// A panel hidden in mid-count must not come back with a half-way amount.
+	private void OnDisable(){
+		if(amountCountUp != null){
+			StopCountUp();
+			ShowAmount(amountTarget);
+		}
+	}
+
+	private void StopCountUp(){
+		if(amountCountUp != null){
+			StopCoroutine(amountCountUp);
+			amountCountUp = null;
+		}
+	}
+
+	private void ShowAmount(long amount){
+		amountShown = amount;
+		jackpotAmount.text = GlobalUtility.CurrencyFormater(amount);
 	}
 
 	private void ChangeRatio(int jackpotBonusType, float bonusConversionRatio){
